The integration test commands only exercise cancellation in mid-run and judge it badly at the edges. Nothing checks a token that is already canceled when the integration starts, or a cancel requested during the very first integrand evaluation. In the Esc case, a cancel that arrives just after the calculation has finished is reported as FAIL although the result is valid, and an exception from the calculation escapes the command with no verdict. All four commands should cover both early cancels, report an exception in the early or Esc cases as a failure, and leave a too-late cancel ungraded.

The header says each command runs four cases, and only two of them cancel anything: a run that cancels itself after five integrand evaluations, and a slow run ended by Esc or by a two-second timer in scripted mode. Both requests land somewhere in the middle of the work. The moments where cancellation code tends to go wrong are the boundaries: before the first evaluation, in the first evaluation, and right after the last one. The first two have no case here, and the third gets a wrong verdict.

The wrong verdict comes from where the Esc case looks at the token. The worker task runs the calculation, the main thread loops on RhinoApp.Wait until the task is completed, and only then does the code test cts.IsCancellationRequested. That property answers whether anybody has asked for a cancel by now, not whether anybody had asked while the integrator could still react. Between the calculation returning and that test, the main thread may still be inside RhinoApp.Wait handling an Esc key press, or the scripted timer may expire.

Take the surface command, whose integral is 6, and suppose the calculation returns 6 and Esc is handled a moment later, before the loop exits. Under the present lines IsCancellationRequested is true, double.IsNaN(6) is false, and the output says canceled, result = 6 -> FAIL. The integrator has done nothing wrong. A false failure that depends on timing is worse than a steady one, because it sends somebody looking for a bug that isn't there.

The fix is to sample the token on the worker, immediately after the calculation returns, into a captured local. If the request is present then, the run is graded exactly as now: NaN passes, a number fails. If it turns up only afterwards, I print a separate line saying that the cancel came too late and that the run is not graded. For the example above, the sampled value is false, the request is seen on the main thread, and the output carries the result 6 with no verdict.

A small window remains: the request can arrive after the integrator last looks at the token but before the worker samples it. I could narrow that by also comparing evaluation counts at the moment of the request, but then an integrator that stops promptly and returns a partial number instead of NaN would be excused, and that is a defect this case must keep catching. I prefer a check that is slightly too strict in a tiny window over one that lets a real fault through.

Reading the captured local from the main thread is safe. It is written before the task completes and read only after the loop has seen the completion, so the write is visible and no lock is needed.

The second problem in the same method is double result = task.Result. If the calculation throws, the task is faulted and Result rethrows as an AggregateException. That leaves the method without a PASS or FAIL line and, since nothing around it catches, goes on out of the command. An integrator that signals cancellation with OperationCanceledException, a perfectly ordinary .NET convention, would do exactly this. These commands expect NaN from a canceled run, so throwing should be reported as a failure in plain words.

So before touching Result I check IsFaulted and report the base exception's type name, its message and the evaluation count, ending in FAIL. With an OperationCanceledException after 20 evaluations, the present lines let an AggregateException out; the new ones print that OperationCanceledException was thrown after 20 integrand evaluations -> FAIL, and the method returns normally. Returning early from there is fine, since the summary says the Esc handler is removed in finally.

For the early cancels I want one shared helper that takes the same kind of delegate as the Esc case, a token and a context in, a double out. The alternative is to repeat the using block each command already has for its self-canceling run, twice more in each of the four commands. That is eight near-identical blocks, each needing its own exception handling. With the helper, each command contributes a single lambda that names its own domain: the interval, the curve, the pair of intervals or the surface.

The first early case cancels the source and only then calls the integration. The expected outcome is NaN with zero evaluations. A result of NaN with a count of 1 has to fail, because it means the integrator does work before looking at the token, and with an expensive integrand that is precisely what a caller wants to avoid. I give this case its own output line instead of going through ReportCanceled, whose text says at which evaluation the cancel is requested; that wording would read as nonsense when the request precedes all of them.

The second early case does fit ReportCanceled, with the limit set to 1 so that the integrand requests the cancel in its first call. It is the smallest limit at which the integrand itself can cancel, and it catches an integrator that treats the opening evaluation as setup and checks only later. Both early cases catch exceptions and report them through the same method as the Esc case. An integrator could well return NaN in mid-run and still throw at entry on a canceled token, so the guard earns its place here.

I put the new cases between the self-canceling run and the Esc run in every command, so the slow, interactive part stays last. They use the 1e-10 and 1e-12 tolerances and no sleep, so they should add next to no time. The header has to follow, because it counts the cases and describes each one; it becomes six, with a sentence about exceptions. It must not claim that for the mid-run cancel, which still calls the integrator directly.

The extra output lines are the main thing a caller notices. The developer command tests run -TestIntegrate1DCurve as a script and also run the same command with Esc. If they search the output for particular lines they should be unaffected, but if they count lines or verdicts that still has to be checked. The command still ends with Result.Success whatever the verdicts say, and I leave that alone.

What I can't promise is that the integrator passes the new cases. If it evaluates once before consulting the token, the first early case prints FAIL, and that would be a true finding about the integrator, not a reason to soften the case. A test should pin down a PASS line for both early cases in all four commands. The late cancel is hard to provoke on purpose through a command, but calling the Esc helper with a calculation that returns at once, or one that throws, would exercise the ungraded and faulted paths.

@@ -1,8 +1,10 @@
 /*
  * Tests RhinoMath.Integrate over an interval, a curve, a pair of intervals and a surface, each
- * with a known answer. Each command runs the same four cases: the overload without a token, the
+ * with a known answer. Each command runs the same six cases: the overload without a token, the
  * overload with CancellationToken.None, a run that cancels itself after five integrand
- * evaluations, and a slow run that Esc cancels, or a two-second timer in scripted mode. Every
+ * evaluations, a run whose token is canceled before the start, a run that cancels itself in its
+ * first integrand evaluation, and a slow run that Esc cancels, or a two-second timer in scripted
+ * mode. An exception in any of the last three cases is reported as a failure. Every
  * integrand calls IntegrateTestUtils.OnIntegrandEvaluation with a shared IntegrateTestContext.
  * That call counts evaluations, adds delay and fires cancellation, and the Report methods later
  * read the results.
@@ -69,6 +71,56 @@
     }
 
     /// <summary>
+    /// An exception never passes: a canceled integration has to return NaN, not throw.
+    /// </summary>
+    public static void ReportThrown(string name, Exception ex, IntegrateTestContext ctx)
+    {
+      RhinoApp.WriteLine($"  {name}: threw {ex.GetType().Name} ({ex.Message}) after {ctx.EvaluationCount} integrand evaluations -> FAIL");
+    }
+
+    /// <summary>
+    /// Covers the two earliest moments at which a cancel can be requested: before the integration
+    /// starts and during its first integrand evaluation. The calculation is run once for each.
+    /// </summary>
+    public static void RunEarlyCancelTests(Func<CancellationToken, IntegrateTestContext, double> calculation)
+    {
+      using (var cts = new CancellationTokenSource())
+      {
+        const string name = "canceled before start";
+        var ctx = new IntegrateTestContext();
+
+        // The token is canceled before the integrator sees it, so even a single evaluation is
+        // one too many.
+        cts.Cancel();
+        try
+        {
+          double result = calculation(cts.Token, ctx);
+          bool pass = double.IsNaN(result) && ctx.EvaluationCount == 0;
+          RhinoApp.WriteLine($"  {name}: result = {result}, integrand evaluations = {ctx.EvaluationCount} (expected 0) -> {(pass ? "PASS" : "FAIL")}");
+        }
+        catch (Exception ex)
+        {
+          ReportThrown(name, ex, ctx);
+        }
+      }
+
+      using (var cts = new CancellationTokenSource())
+      {
+        const string name = "cancel at first evaluation";
+        var ctx = new IntegrateTestContext { CancelSource = cts, CancelAfterEvaluations = 1 };
+        try
+        {
+          double result = calculation(cts.Token, ctx);
+          ReportCanceled(name, result, ctx);
+        }
+        catch (Exception ex)
+        {
+          ReportThrown(name, ex, ctx);
+        }
+      }
+    }
+
+    /// <summary>
     /// The calculation runs on a worker task while the main thread loops on RhinoApp.Wait, so the
     /// app keeps processing events, such as the Esc handler, until the task ends. The handler is
     /// removed in finally.
@@ -90,15 +142,33 @@
             RhinoApp.WriteLine($"  {name}: slow integration running, press Esc to cancel...");
 
           var sw = System.Diagnostics.Stopwatch.StartNew();
-          var task = System.Threading.Tasks.Task.Run(() => calculation(cts.Token, ctx));
+          // Esc or the timer can still fire after the calculation has returned, when it can no
+          // longer affect the result. The worker therefore notes right after the calculation
+          // whether the request was there in time.
+          bool canceledInTime = false;
+          var task = System.Threading.Tasks.Task.Run(() =>
+          {
+            double value = calculation(cts.Token, ctx);
+            canceledInTime = cts.IsCancellationRequested;
+            return value;
+          });
           while (!task.IsCompleted)
             RhinoApp.Wait();
           sw.Stop();
 
-          // The task has already completed, so Result does not block. Only a cancelled run is
-          // graded: it passes when the result is NaN.
+          // Result would rethrow the exception of a faulted task out of the command.
+          if (task.IsFaulted)
+          {
+            ReportThrown(name, task.Exception.GetBaseException(), ctx);
+            return;
+          }
+
+          // The task has already completed, so Result does not block. Only a run that was
+          // cancelled before it returned is graded: it passes when the result is NaN.
           double result = task.Result;
-          if (cts.IsCancellationRequested)
+          if (cts.IsCancellationRequested && !canceledInTime)
+            RhinoApp.WriteLine($"  {name}: cancel came after the calculation had ended, not graded ({ctx.EvaluationCount} evaluations, {sw.ElapsedMilliseconds} ms), result = {result}");
+          else if (canceledInTime)
             RhinoApp.WriteLine($"  {name}: canceled, {ctx.EvaluationCount} integrand evaluations, {sw.ElapsedMilliseconds} ms, result = {result} -> {(double.IsNaN(result) ? "PASS" : "FAIL")}");
           else
             RhinoApp.WriteLine($"  {name}: not canceled, ran to completion ({ctx.EvaluationCount} evaluations, {sw.ElapsedMilliseconds} ms), result = {result}");
@@ -146,6 +216,10 @@
         IntegrateTestUtils.ReportCanceled("cancel mid-calculation", result, ctx);
       }
 
+      // Same tolerances as the run above, but the cancel comes before or in the first evaluation.
+      IntegrateTestUtils.RunEarlyCancelTests(
+        (token, ctx) => RhinoMath.Integrate(Integrand, ctx, limits, 1e-10, 1e-12, token, out _));
+
       // Tolerances of 1e-14 and a 100 ms sleep per evaluation make the run slow enough to cancel
       // by hand.
       IntegrateTestUtils.RunEscapeCancelTest("Esc cancel", mode, 100,
@@ -188,6 +262,9 @@
         result = RhinoMath.Integrate(Integrand, ctx, halfCircle, 1e-10, 1e-12, cts.Token, out absError);
         IntegrateTestUtils.ReportCanceled("cancel mid-calculation", result, ctx);
       }
+
+      IntegrateTestUtils.RunEarlyCancelTests(
+        (token, ctx) => RhinoMath.Integrate(Integrand, ctx, halfCircle, 1e-10, 1e-12, token, out _));
 
       IntegrateTestUtils.RunEscapeCancelTest("Esc cancel", mode, 100,
         (token, ctx) => RhinoMath.Integrate(Integrand, ctx, halfCircle, 1e-14, 1e-15, token, out _));
@@ -229,6 +306,9 @@
         IntegrateTestUtils.ReportCanceled("cancel mid-calculation", result, ctx);
       }
 
+      IntegrateTestUtils.RunEarlyCancelTests(
+        (token, ctx) => RhinoMath.Integrate(Integrand, ctx, limits1, limits2, 1e-10, 1e-12, token, out _));
+
       // Uses only 5 ms per evaluation, against 100 ms in the single-variable tests.
       IntegrateTestUtils.RunEscapeCancelTest("Esc cancel", mode, 5,
         (token, ctx) => RhinoMath.Integrate(Integrand, ctx, limits1, limits2, 1e-14, 1e-15, token, out _));
@@ -269,6 +349,9 @@
         IntegrateTestUtils.ReportCanceled("cancel mid-calculation", result, ctx);
       }
 
+      IntegrateTestUtils.RunEarlyCancelTests(
+        (token, ctx) => RhinoMath.Integrate(Integrand, ctx, surface, 1e-10, 1e-12, token, out _));
+
       IntegrateTestUtils.RunEscapeCancelTest("Esc cancel", mode, 150,
         (token, ctx) => RhinoMath.Integrate(Integrand, ctx, surface, 1e-14, 1e-15, token, out _));
 
